When a button's stored macro contains an opcode the profile parser does not know, that byte is dropped silently and the macro loads incomplete. Log a warning identifying the button, the macro and the skipped bytes, so a damaged or unsupported macro can be diagnosed. Decoding results must stay unchanged.

The macro reader walks a blob from its second byte and fills raw_actions from a switch on the opcode. The last case is 0x09, which adds a wheel-down action, and after it the switch simply closes. A byte that matches no case therefore adds nothing and leaves no trace, and the shortened list goes on to the macro manager as if it were complete. Someone looking at a macro that plays wrongly has nothing to tell them that the parser ignored part of it.

I want one warning per macro, not one per byte. The format gives no operand length for an unknown opcode, so the loop cannot skip past its operands; it may take them for further opcodes, and one bad byte can lead to several more. Warning inside the switch could flood the log with lines that belong together. So I gather the skipped bytes in skippedOpcodes and report them after the loop, along with the button index, the macro ID, the hardware profile slot and a hex dump of the blob. Throwing or stopping at the first unknown byte would change what loads today, so I leave the decoding alone.

Take the blob 05-09-07-09. Under the present lines it gives two wheel-down actions and no sign that 0x07 was there. Under the new lines it gives the same two actions, and the warning lists 0x07@2. The index needs a little care: the MemoryStream starts at offset 1 of the array, so its position just after the opcode is read equals that opcode's index in the whole blob. That lets the reader match it directly against the dump.

A blob with only known opcodes leaves the list empty and logs nothing, and so does one holding only the ID. A test should pin down that the example yields the same two actions plus exactly one warning naming 0x07@2, that several unknown bytes still produce a single warning, and that a clean macro stays quiet. The first entry listed is the most trustworthy, since later ones may be operands of it.

@@ -580,6 +580,10 @@
 
                     var raw_actions = new List<IMacroAction>();
 
+                    // Opcodes without a case below, as "0xNN@index", where the index counts from
+                    // the start of the whole blob. They are reported once, after the loop.
+                    var skippedOpcodes = new List<string>();
+
                     while (true)
                     {
 
@@ -691,9 +695,22 @@
                                 raw_actions.Add(new MacroMouseWheelDownAction());
 
                                 break;
+
+                            default:
+                                // The stream starts one byte into the blob, so the position after
+                                // this read is the opcode's index in the blob.
+                                skippedOpcodes.Add(string.Format("0x{0:X2}@{1}", mc, macroReader.BaseStream.Position));
+
+                                break;
                         }
 
 
+                    }
+
+                    if (skippedOpcodes.Count > 0)
+                    {
+                        Logger.Warn("Skipped unknown macro opcodes of button {0}, macro 0x{1:X2}, profile {2} in mg646a: {3}; blob {4}",
+                            i, rmb[1], ProfileHardwareIndex, string.Join(",", skippedOpcodes), BitConverter.ToString(macro));
                     }
 
                     // The decoded actions are handed to the macro manager, and its result becomes
